The symbol find dialog only asks for the text to search for. The browser upper-cases whatever is typed, so every search is case-insensitive, and the dialog gives the user no way to ask for an exact-case match. This is a problem when symbol names differ only in case. The dialog should offer a "Match case" choice next to the text box. Whoever opens it should be able to read that choice afterwards and preset it beforehand, just like the find text. It should start unchecked, so existing searches behave as they do now.

The dialog today holds one text box, a "Find what:" label and the Ok and Cancel buttons. It exposes the text through `FindText`, which reads and writes `textBoxFind.Text` directly. The symbol browser builds the dialog, presets `FindText` with its last search string and, after the dialog closes, stores `dlg.FindText.ToUpper()`. Because of that upper-casing, the search is always case-insensitive, and the dialog has no control through which the user could say otherwise. The gap is in the dialog itself: even a browser willing to search case-sensitively has nothing to ask.

I want to add a check box labelled "Match case", and a public property `MatchCase` that reads and writes its `Checked` state. This follows the pattern `FindText` already sets. The property goes straight to the control rather than to a backing field. A value set before `ShowDialog` is then visible in the dialog, and the value read afterwards is whatever the user left. The browser creates a fresh dialog for each search, so keeping the choice between searches is its job, exactly as it does for the string. The name `MatchCase` is one callers must use, so it is part of the task.

I considered adding a separate constructor argument instead, since the constructor already takes `allwaysOnTop`. A constructor argument could only set the initial state, though; it could not report the user's answer. A property covers both directions. It also leaves the existing `new SymbolFindDialog(this.ParentForm.TopMost)` call compiling unchanged. A second, parallel getter-only property would be awkward next to the read-write `FindText`.

The check box defaults to unchecked, because a `CheckBox` starts with `Checked` false and I set nothing else. That keeps today's behaviour for any caller that never looks at `MatchCase`. The browser still calls `ToUpper` and still searches case-insensitively. The existing test line that presets `FindText = "motor."` still compiles and still sets the text box as before.

Layout is the part with real numbers. The buttons currently sit at y 38 with height 23, so their bottom edge is at 61, inside a client area 71 high. I place the check box under the text box at (76, 35), aligned with the text box's left edge of 76. It is auto-sized with a designer size of 82 by 17, so it ends at y 52. The buttons move down to y 61 and now end at 84. The client height grows from 71 to 94, which keeps the same 10-pixel bottom margin the form has today (71 minus 61 before, 94 minus 84 after). The horizontal positions of the buttons, 122 and 203, stay as they are. So does the client width of 290.

Tab order needs care. Right now the text box is 0, Ok is 1, Cancel is 2 and the label is 3. The natural order after typing the text is to reach the option before the buttons. So the check box takes 1, Ok becomes 2, Cancel becomes 3 and the label becomes 4. The text box keeps index 0, so it still receives focus first when the dialog opens.

Keyboard behaviour is worth checking. `AcceptButton` is `buttonOk` and `CancelButton` is `buttonCancel`. A check box does not swallow Enter, so Enter pressed with the check box focused still presses Ok, and Escape still cancels. Space toggles the box as usual. I give the text an ampersand, "Match &case", so Alt+C toggles it from the text box without tabbing. No other control in the dialog uses C as a mnemonic: the label text is "Find what:" and the buttons are "Ok" and "Cancel", none of which carry an ampersand.

For the property attributes, `FindText` carries a `Description` and a `Category`. I give `MatchCase` a description in the same style. For the category I use the standard WinForms "Behavior", which fits a setting that changes how the search behaves.

The header comment at the top of the file describes the dialog as having one text box, with `FindText` reading or presetting it. Once the check box exists that description is incomplete. I extend it to mention the check box and `MatchCase`, so it stays true.

An example with the current lines: the browser presets `FindText` to "motor." and the user changes it to "Motor.Speed" and presses Enter. The dialog closes with `DialogResult.OK`, `FindText` returns "Motor.Speed" and the browser stores "MOTOR.SPEED". With the new lines and the box left unchecked, the result is identical, and `MatchCase` reads false. If the user ticks the box with Alt+C before pressing Enter, `FindText` still returns "Motor.Speed" and `MatchCase` now returns true. A second case: a caller sets `MatchCase = true` before showing. The dialog then opens with the box already ticked. If the user presses Escape, the result is `DialogResult.Cancel` and `MatchCase` still reads true, because nothing touched the control.

What this does not do is make the browser honour the flag. Its `ToUpper` call and its comparison logic probably need a follow-up that skips upper-casing when `MatchCase` is set. That is outside this dialog, and nothing in the dialog's contract forces it. Tests for the dialog should pin down a few things: `MatchCase` is false on a new instance, and setting it to true makes it read back true. Setting it should leave `FindText` untouched. Setting `FindText` should not change `MatchCase`. Whatever assertions already exist for `FindText` presets should keep passing as they are.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size, borderless-toolbox dialog with one text box. Ok and Cancel close it with
- * DialogResult OK or Cancel, Enter and Escape press those buttons, and FindText reads or presets
- * the box.
+ * A fixed-size, borderless-toolbox dialog with one text box and a "Match case" check box. Ok and
+ * Cancel close it with DialogResult OK or Cancel, Enter and Escape press those buttons, FindText
+ * reads or presets the text box and MatchCase reads or presets the check box.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.TextBox textBoxFind;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox checkBoxMatchCase;
 
 		#region Windows Form Designer generated code
 
@@ -29,25 +30,26 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textBoxFind = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(122, 38);
+			this.buttonOk.Location = new System.Drawing.Point(122, 61);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "Ok";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(203, 38);
+			this.buttonCancel.Location = new System.Drawing.Point(203, 61);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -64,8 +66,18 @@
 			this.label1.Location = new System.Drawing.Point(12, 12);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(56, 13);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "Find what:";
+			// 
+			// checkBoxMatchCase
+			// 
+			this.checkBoxMatchCase.AutoSize = true;
+			this.checkBoxMatchCase.Location = new System.Drawing.Point(76, 35);
+			this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+			this.checkBoxMatchCase.Size = new System.Drawing.Size(82, 17);
+			this.checkBoxMatchCase.TabIndex = 1;
+			this.checkBoxMatchCase.Text = "Match &case";
+			this.checkBoxMatchCase.UseVisualStyleBackColor = true;
 			// 
 			// SymbolFindDialog
 			// 
@@ -73,8 +85,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(290, 71);
+			this.ClientSize = new System.Drawing.Size(290, 94);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkBoxMatchCase);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.buttonCancel);
@@ -110,5 +123,17 @@
 			get{return textBoxFind.Text;}
 			set{textBoxFind.Text = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the search should match upper and lower case exactly.
+		/// </summary>
+		[Description("Gets or sets whether the search should match upper and lower case exactly.")]
+		[Category("Behavior")]
+		public bool MatchCase
+		{
+			// Reads and writes the check box directly, so a value set before showing appears in it.
+			get{return checkBoxMatchCase.Checked;}
+			set{checkBoxMatchCase.Checked = value;}
+		}
 	}
 }
